Attaching assist cards to a main card works only one at a time, so giving a main card several assists takes a separate server request for each. Callers should be able to attach several assist cards to one main card with a single SetAssist call and a single request. A call with no assist cards at all should be refused before anything is sent. Existing single-card calls must behave as they do now.

SetAssist takes one assistCardId and wraps it in a one-element array before handing it to Game.Api.SetAssistAsync. The request therefore already has room for a list, and only the model's signature narrows it to one card. A caller with three assists for the same main card has to call three times, start three tasks and go through three completions. Each completion invalidates the cached cards, because that happens before the error check. If the second request fails, the first assist is already attached and the third may still go out.

I want an overload of the same name that takes an int array, with the single-card form delegating to it. Changing the existing parameter to an array would break the deck controller, which passes one integer and chains OnComplete on the returned task. Looping over the single-card method would keep one request per card, which is the thing to get rid of. With delegation there is one request body and one completion handler, so the two forms cannot drift apart. An integer and an array are also never confused in overload resolution.

Take main card 10. Today SetAssist(cardModel, 10, 21) sends 10 with an array holding 21. Under the new code it builds the same array, passes it on and sends the same request. Attaching 21, 22 and 23 today means three calls, each with a one-element array. With the new overload, an array of those three goes out in one request and one task comes back to chain on.

The array form brings one input that the integer form could not express, which is nothing to attach. A null or empty array gets an ArgumentException before the API is called, so no task is started and no cards are invalidated. I prefer that to returning silently, because callers expect a task to chain on and an empty selection is a mistake on their side. Otherwise the IDs go out as given. I do not filter duplicates or check whether the main card is in the list, because the single-card form sends its ID unchecked today and judging the pairing is probably the server's business. Whether the server limits the number of assists per main card still has to be checked before a screen offers multiple selection. The completion handler should also be tried with a reply holding several changed cards.

The comment saying that exactly one assist ID is sent stops being true and has to be reworded, while its point about the cached field still holds. The class overview should say that setting can carry several assists while removing takes one. Tests should pin that the single form sends a one-element array, that three IDs produce one request with all three in order, and that null and empty arrays throw without any request being sent.

@@ -1,7 +1,8 @@
 /*
  * Manages assist cards: it picks and caches the main card that assists attach to, sends set and
  * remove assist requests through the game API, and applies the server's returned cards to the
- * matching local card and unit models. The only shared state is the cached main card ID, which
+ * matching local card and unit models. A set request can carry several assists for one main card,
+ * while a remove request takes a single one. The only shared state is the cached main card ID, which
  * GetMainCardId fills lazily and SetMainCardForAssistDeck can overwrite. Both request methods
  * invalidate cached cards whether or not the call succeeds, start their task themselves and return
  * it so callers can chain on completion. The remaining predicates read card, master and war or
@@ -78,9 +79,28 @@
         /// <param name="assistCardId">補助カードID</param>
         public Task SetAssist(CardModelBase cardModel, int mainCardId, int assistCardId)
         {
-            // Sends exactly one assist ID wrapped in an array; the mainCardId argument is used
+            return SetAssist(cardModel, mainCardId, new[] { assistCardId });
+        }
+
+        /// <summary>
+        /// 補助カードの一括設定
+        /// Attaches all given assist cards to one main card with a single request.
+        /// </summary>
+        /// <param name="mainCardId">メインカードID</param>
+        /// <param name="assistCardIds">補助カードID（１件以上）</param>
+        /// <exception cref="ArgumentException">
+        /// assistCardIds is null or empty; no request is sent in that case.
+        /// </exception>
+        public Task SetAssist(CardModelBase cardModel, int mainCardId, int[] assistCardIds)
+        {
+            if (assistCardIds == null || assistCardIds.Length == 0)
+            {
+                throw new ArgumentException("At least one assist card ID is required.", "assistCardIds");
+            }
+
+            // Sends the assist IDs as given, in one request; the mainCardId argument is used
             // only for the request and does not update the cached field.
-            var t = Game.Api.SetAssistAsync(mainCardId, new[] { assistCardId })
+            var t = Game.Api.SetAssistAsync(mainCardId, assistCardIds)
                 .OnComplete((t1) =>
                 {
                     // Invalidation runs before the error check, so cached cards are marked stale
